A fireball's lifetime is decided only by its particle systems. If every particle system stops before the flash has finished, the fireball goes back to the pool with its sphere and light cut off mid-fade. If it has no particle systems, it goes back on the first frame. If one of them loops, it never goes back at all. The fireball should stay until both the flash and its particles are done. It also needs a configurable upper limit on how long one can stay alive, so a stuck or looping effect cannot hold a pooled object forever.

Right now Update does three independent things each frame. It counts m_fTimer down and drives the sphere and the light from it. It ORs together isPlaying across m_Particles. It calls PTPoolManager.ReturnToPool(gameObject) as soon as that OR is false. The header comment says this outright: the sphere and light follow the timer, while the return depends only on the particles. The two clocks are never reconciled, and that is the cause of all three symptoms.

Take the defaults, Duration 0.5, Scale0 8 and Scale1 12, and suppose the particles finish 0.3 seconds in. The timer is then 0.2 and the fraction is 0.4. The sphere sits at Mathf.Lerp(12, 8, 0.4) = 10.4 and the light at 0.4 × 3 = 1.2 intensity. The object is handed back to the pool in that state, and the rest of the fade never plays. With an empty m_Particles array, bParticle stays false and the return happens in the very first Update, so there is no flash at all. With a looping system, isPlaying never drops, and the object is never returned.

I want the ordinary rule to be: return once the timer has run out and no particle system is playing. On top of that I want a safety cap. The cap is a new public MaxLifetime, 5 seconds by default, measured by a separate age counter that only goes up. Past the cap, the fireball goes back regardless of its particles. A value of zero or less turns the cap off for anyone who really wants the old unbounded wait. The default being on is a behaviour change. A fireball whose particles run longer than five seconds will now be cut at five, so designers with long-tailed effects need to raise it in the inspector.

I keep the age separate from m_fTimer rather than letting m_fTimer run negative and comparing against minus something. m_fTimer is tied to Duration and feeds the lerps. Overloading it would make the cap depend on Duration, and changing the flash length would silently move the cap.

When the cap triggers, particles are still alive by definition. Handing the object back like that would leave emitters running on a pooled object. So the single release path stops and clears every particle system before the return. It also switches the sphere off (when there is one) and disables the light. In the normal path these are already off because the timer has expired, so doing it again is harmless. In the capped path it is what keeps a recycled fireball from reappearing with leftover state. Calling Stop and Clear on a system that already finished does nothing visible.

I also add a flag that records that the return has happened. Update bails out at the top while it is set, and OnAllocFromPool clears it along with zeroing the age. Whether the pool manager deactivates the object immediately is probably so, but I would rather not depend on it. Without the flag, a manager that leaves the object active for a frame would get ReturnToPool twice for one allocation. That is exactly the kind of thing a longer-living object makes more likely.

The finish test moves into a small method that reads the cap first, then the timer and the particles. Checking whether any particle is playing becomes its own loop that returns early on the first hit. That replaces the OR accumulation and gives the same answer. The order inside Update stays as it is: decal, timer decrement, sphere, light, then the finish check. So on the frame the timer crosses zero, the sphere is deactivated and the light disabled before the decision is taken.

I considered putting the timer condition directly in the existing if alongside !bParticle, with no cap. That fixes the early cut and the empty-array case, but leaves the looping case broken, and that case is the one that leaks pool slots. I also considered forcing the particles to stop when the timer ends. That would clip effects that are meant to linger past the flash, which the current code deliberately allows.

Edge cases. If Duration is zero or negative, m_fTimer starts at or below zero. The timer half of the condition is satisfied immediately, and the fireball waits only for its particles, as it did before. UpdateSphere's division is never reached because its timer > 0 branch is skipped. An empty particle array now waits for the flash, so it returns on the first frame where m_fTimer ≤ 0, roughly 0.5 seconds in with the defaults. Age and timer both advance by Time.deltaTime in the same frame, so a hitch simply ends the fireball a frame earlier on both counts.

With the new lines, the first example keeps the object alive after the particles stop at 0.3 seconds. The sphere grows on to 12 and fades out, and the light reaches 0. The return happens on the first frame where m_fTimer ≤ 0. A looping system with the default cap returns on the frame where age reaches 5.0, with its particles stopped and cleared.

The header comment describes the return rule, so its last lines have to change to state the combined rule, the cap and the cleanup. The earlier lines about allocation and the decal stay accurate. The decal path is untouched: it still runs once per allocation, because m_bDecalDone is reset in OnAllocFromPool as before.

A test should pin down several cases. Particles that stop before Duration must not cause a return until the timer expires. An empty array returns after Duration and not on the first frame. A system that never stops returns once age reaches MaxLifetime, with its particles no longer playing. MaxLifetime of zero never forces a return. A second Update after the return does not call the pool manager again, and re-allocation clears that state so the next cycle runs fully.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled fireball. Allocation starts its particles, a small camera shake and a sound.
  * Update spawns a ground decal once, shrinks a fading sphere and dims a light over Duration
- * seconds, then returns the object to the pool once no particle system is playing. The sphere and
- * light follow the timer, while the return to the pool depends only on the particles.
+ * seconds, then returns the object to the pool once the timer has run out and no particle system
+ * is playing. If it is still alive after MaxLifetime seconds (when MaxLifetime is positive), its
+ * particles are stopped and cleared and it is returned anyway. The sphere and light are switched
+ * off whenever it goes back, and it is returned only once per allocation.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public float Scale0 = 8.0f;
 	public float Scale1 = 12.0f;
 	public float Duration = 0.5f;
+	// Upper bound on how long one allocation may stay alive; zero or less disables it.
+	public float MaxLifetime = 5.0f;
 	public PTPointLight m_Light;
 	public GameObject m_Sphere;
 
@@ -20,7 +24,9 @@
     public string PTAudioID = string.Empty;
 
     private float m_fTimer;
+    private float m_fAge;
 	private bool m_bDecalDone;
+	private bool m_bReturned;
 	
 	
 	//PTPoolAble
@@ -32,7 +38,9 @@
 		}
 		
 		m_fTimer = Duration;
+		m_fAge = 0.0f;
 		m_bDecalDone = false;
+		m_bReturned = false;
 		UpdateSphere();
 
 		Game.GetInstance().GetCameraManager().TriggerSmallShake();
@@ -76,11 +84,16 @@
 	
 	void Update ()
 	{
+		if(m_bReturned) {
+			return;
+		}
+		
 		if(!m_bDecalDone) {
 			DoDecal();
 		}
 		
 		m_fTimer -= Time.deltaTime;
+		m_fAge += Time.deltaTime;
 		
 		UpdateSphere();
 		
@@ -93,12 +106,46 @@
 			m_Light.enabled = false;
 		}
 
-        bool bParticle = false;
-        for (int i = 0; i < m_Particles.Length; ++i) {
-            bParticle |= m_Particles[i].isPlaying;
-        }
-        if(!bParticle) {
-            PTPoolManager.ReturnToPool(gameObject);
+        if(IsFinished()) {
+            ReleaseToPool();
         }
 	}
+	
+	bool AnyParticlePlaying()
+	{
+		for(int i = 0; i < m_Particles.Length; ++i) {
+			if(m_Particles[i].isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsFinished()
+	{
+		// Past the cap, the fireball goes back even if a particle system is still playing.
+		if(MaxLifetime > 0.0f && m_fAge >= MaxLifetime) {
+			return true;
+		}
+		
+		// Otherwise it waits for both the flash and every particle system to end.
+		return m_fTimer <= 0.0f && !AnyParticlePlaying();
+	}
+	
+	void ReleaseToPool()
+	{
+		// Leave nothing running on the pooled object, whichever way it finished.
+		for(int i = 0; i < m_Particles.Length; ++i) {
+			m_Particles[i].Stop();
+			m_Particles[i].Clear();
+		}
+		
+		if(m_Sphere != null) {
+			m_Sphere.SetActive(false);
+		}
+		m_Light.enabled = false;
+		
+		m_bReturned = true;
+		PTPoolManager.ReturnToPool(gameObject);
+	}
 }
